When part-request attachments are pulled in from suppliers, one URL that cannot be downloaded ends the whole batch: the files after it are never tried, the results of files already uploaded are lost, and the caller gets a bare cancellation error that names neither the URL nor the cause. Callers should be able to choose, when they create the supplier upload, that such files are passed over and listed in the existing warning while the rest goes ahead. If nothing gets uploaded, the upload should still fail. Cancelling must still stop the batch, and callers that do not opt in must see no difference.

The supplier upload treats two kinds of failure very differently. When the upload step of a file throws something other than a cancellation, the URL goes into inaccessibleFiles, the file yields a null result and the loop moves on. When the download step of a file fails, nothing of the sort happens. The continuation is registered with OnlyOnRanToCompletion, so it is cancelled, awaiting the unwrapped task throws, and the outer catch fails everything. A dead supplier link is the most ordinary thing that can go wrong here, and it is the one case the loop does not tolerate.

The error that comes out is also poor. The await is on the continuation, not on the download, so what it throws is a TaskCanceledException that only says the continuation never ran. The real cause, say a WebException for a missing page, sits on the task returned by DownloadFileAsync, and nothing in the loop keeps a reference to that task. So the caller learns neither which URL was at fault nor why, and a broken link looks much like a user pressing cancel.

Take three URLs where the second one answers with an error. Under the present lines the first file is downloaded and uploaded, the second download faults, the await throws, and the third URL is never attempted. The first file's result is in a local list that never reaches TaskSource. With skipping switched on, the same input gives a list of three entries, the first and third being upload results and the second null, and one URL in inaccessibleFiles. The task completes with that list and the warning names the one URL.

There is a second way to lose a batch, before any download starts. Each entry is passed to new Uri, and the path part then goes through Path.GetFileName and Path.Combine. An entry such as "spec.pdf" with no scheme is not an absolute URI, so the constructor throws a UriFormatException and the remaining files are dropped in the same manner. From the user's side that is the same problem, a file that cannot be fetched, so the option has to cover it too. Otherwise a typing mistake in one entry would defeat a mode whose whole purpose is to carry on.

I make this opt-in and do not change what happens by default. The properties view model creates this manager with a data provider and a list of pending attachments and attaches a continuation to AsyncTask. That continuation may well rely on a faulted task when a download breaks, and silently turning that into a completed task with a hole in it would be a change of contract. So the two-argument constructor stays and hands false to a new three-argument one.

A constructor argument with a read-only property suits this better than a settable property. The choice decides how the loop treats every file and how the final outcome is reported, and a value that flips between two files would make the result hard to interpret. Fixing it at construction rules that out. I also prefer a second constructor to an optional parameter, because assemblies already built against the two-argument signature keep working.

For the loop itself, the obvious alternative is to drop OnlyOnRanToCompletion and let the continuation inspect its antecedent. I do not like that, because the continuation would then run after failed and cancelled downloads alike and would have to rebuild today's cancellation outcome by hand for everyone who has not opted in. Keeping the continuation as it is and holding on to the download task is smaller. The loop awaits the upload task inside a try, and an exception filter decides whether the failure may be skipped. When the filter says no, the exception travels to the outer catch as it does today.

The filter must tell a failed download from everything else that can surface at that await. If the download ran to completion, the exception came from the upload, and the only thing the upload part lets through is a cancellation, so it must not be swallowed. If the download task is cancelled and not faulted, somebody stopped it, and it must not be swallowed either. Only IsFaulted means that the file really could not be fetched. I also refuse to skip once the manager's own CancellationToken has been signalled, since carrying on to the next file is exactly what a user who cancels does not want.

Preparation failures go through the same filter with a null task, which stands for a download that never began. In that case the loop records the URL, adds a null entry and continues. The null matters: the list keeps one entry per attempted file, so position still links a result to its URL. Whoever opts in should check that their completion handler copes with null entries, though upload failures already produce them, so it probably does.

The cause needs to be kept somewhere. When a download is skipped I take the base exception from the download task and not the one thrown by the await, since the latter carries no information. The message goes to Logger.Debug beside the URL, in the same style as the existing line for failed uploads. The warning itself keeps listing URLs only. Its text comes from a resource that is also used with string.Format, and I see no need to alter what users read there.

Unsubscribing from the nested manager's PropertyChanged also needs care. At present it follows the await, so it is passed over when the await throws. That hardly matters when the loop is over anyway, but once the loop goes on to another file, a late notification from a failed download could overwrite the progress of the next one. Moving it into a finally block covers success, skip and abort alike. For callers who do not opt in, the only effect is that the handler is also released on the failing path.

The final outcome needs one more decision. The present condition asks whether resultItems has any entries, and because failed files add null entries it is true whenever at least one file failed, so the branch that throws InvalidOperationException is never taken. With skipping on, a batch where every link is dead would therefore be reported as a success full of nulls. I compare counts instead: each failure contributes one URL and one entry, so two URLs in the bag against two entries means nothing was uploaded, and one against three means there is something to return. With two dead links out of two, the task now fails with the existing message listing both.

That stricter rule applies only when skipping is on. Without it, a batch whose uploads all fail completes today with null entries and a warning, and it keeps doing so, since the condition is always true in that mode. In skipping mode the rule counts upload failures as well as download failures, which I think is right, because the caller asked to carry on with whatever works and nothing did.

Tests should pin both modes. With the two-argument constructor, a failing second URL out of three still faults the task and never touches the third. With skipping on, the same input completes with three entries, null in the middle, and one warning, and an entry that is not an absolute URI behaves the same way. All files failing gives an InvalidOperationException that names them. A cancellation during an upload faults the task in both modes and starts no further download. The warning goes through userInteractionService, which is an imported field, so the tests have to supply it through composition.

@@ -178,10 +178,30 @@
         [Import]
         private IUserInteractionService userInteractionService;
 
+        /// <summary>
+        /// Creates a manager that stops at the first file which cannot be downloaded.
+        /// </summary>
         public AttachmentsFromSuppliersUploadManager(IPartRequestDataProvider dataProvider, IList<string> fileNames)
+            : this(dataProvider, fileNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that either stops at the first file which cannot be downloaded or,
+        /// if skipFailedDownloads is set, passes over such files and handles the remaining ones.
+        /// </summary>
+        public AttachmentsFromSuppliersUploadManager(IPartRequestDataProvider dataProvider, IList<string> fileNames, bool skipFailedDownloads)
             : base(dataProvider, fileNames)
         {
-        }
+            SkipFailedDownloads = skipFailedDownloads;
+        }
+
+        /// <summary>
+        /// If set, a file that cannot be downloaded gives a null entry in the result and is listed
+        /// in the warning, just like a failed upload. The task then fails only if no file at all
+        /// was uploaded, or on cancellation.
+        /// </summary>
+        public bool SkipFailedDownloads { get; }
 
         /// <summary>
         /// Files are processed in sequence: each download and upload is awaited before the next
@@ -209,16 +229,30 @@
                 for (int fileNum = 0; fileNum < AttachmentIds.Count; ++fileNum)
                 {
                     var attachmentId = AttachmentIds[fileNum];
-                    // Each id must be an absolute URI. A path ending in "/docs/spec.pdf" gives
-                    // "spec.pdf", so two URLs with the same file name share one temp file.
-                    var uriWithEncodedName = new Uri(attachmentId);
-                    var fileName = Path.GetFileName(uriWithEncodedName.LocalPath);
-
-                    // Each file is downloaded to a local temporary location first and uploaded from there.
-                    localFilePath = Path.Combine(Path.GetTempPath(), fileName);
-
-                    // Builds the "absoluteUri|localPath" entry that the download manager splits.
-                    var downloadItems = new[] { uriWithEncodedName.AbsoluteUri + "|" + localFilePath };
+                    string downloadItem;
+
+                    try
+                    {
+                        // Each id must be an absolute URI. A path ending in "/docs/spec.pdf" gives
+                        // "spec.pdf", so two URLs with the same file name share one temp file.
+                        var uriWithEncodedName = new Uri(attachmentId);
+                        var fileName = Path.GetFileName(uriWithEncodedName.LocalPath);
+
+                        // Each file is downloaded to a local temporary location first and uploaded from there.
+                        localFilePath = Path.Combine(Path.GetTempPath(), fileName);
+
+                        // Builds the "absoluteUri|localPath" entry that the download manager splits.
+                        downloadItem = uriWithEncodedName.AbsoluteUri + "|" + localFilePath;
+                    }
+                    catch (Exception ex) when (CanSkipFailedDownload(null))
+                    {
+                        // The URL is unusable, so there is nothing to download for this file.
+                        RecordSkippedDownload(attachmentId, ex, inaccessibleFiles);
+                        resultItems.Add(null);
+                        continue;
+                    }
+
+                    var downloadItems = new[] { downloadItem };
 
                     Logger.DebugIf(DeepDiagnosticEnabled, $"({Environment.CurrentManagedThreadId}): Download/Upload attachments from suppliers: #{fileNum} -> '{downloadItems[0]}' ....");
 
@@ -228,11 +262,12 @@
                     downloadManager.PropertyChanged += OnDownloadManagerPropertyChanged;
 
                     // The upload runs only if the download ran to completion. Otherwise the
-                    // continuation is cancelled, awaiting the unwrapped task throws, and the outer
-                    // catch fails the whole task, skipping the remaining files. State: Item1 is
-                    // the file index, Item2 the URL, Item3 the local path and Item4 the failure
-                    // bag.
-                    var resultItem = await downloadManager.DownloadFileAsync()
+                    // continuation is cancelled and awaiting the unwrapped task throws. Unless the
+                    // failed download may be skipped, the outer catch then fails the whole task and
+                    // the remaining files are not handled. State: Item1 is the file index, Item2
+                    // the URL, Item3 the local path and Item4 the failure bag.
+                    var downloadTask = downloadManager.DownloadFileAsync();
+                    var uploadTask = downloadTask
                         .ContinueWith(async (Task t, object s) =>
                             {
                                 Logger.DebugIf(DeepDiagnosticEnabled,
@@ -264,10 +299,25 @@
                             },
                             Tuple.Create(fileNum, attachmentId, localFilePath, inaccessibleFiles),
                             TaskContinuationOptions.OnlyOnRanToCompletion)
-                        .Unwrap()
-                        .ConfigureAwait(false);
-
-                    downloadManager.PropertyChanged -= OnDownloadManagerPropertyChanged;
+                        .Unwrap();
+
+                    StringItemWithID resultItem = null;
+
+                    try
+                    {
+                        resultItem = await uploadTask.ConfigureAwait(false);
+                    }
+                    catch (Exception) when (CanSkipFailedDownload(downloadTask))
+                    {
+                        // The caught exception only tells that the continuation was cancelled; the
+                        // real cause is stored in the download task.
+                        RecordSkippedDownload(attachmentId, downloadTask.Exception.GetBaseException(), inaccessibleFiles);
+                    }
+                    finally
+                    {
+                        // A skipped download must not report into the progress of the next file.
+                        downloadManager.PropertyChanged -= OnDownloadManagerPropertyChanged;
+                    }
 
                     Logger.DebugIf(DeepDiagnosticEnabled,
                         $"({Environment.CurrentManagedThreadId}): Download/Upload attachments from suppliers: #{fileNum} -> '{downloadItems[0]}' upload finished.");
@@ -285,7 +335,11 @@
                     Logger.DebugIf(DeepDiagnosticEnabled,
                         "Download prepared attachments task finished with error for files: " + inaccessibleFilesStr);
 
-                    if (resultItems.Any())
+                    // Every failed file has one URL in the bag and one null entry in the list, so
+                    // equal counts mean that nothing was uploaded.
+                    var nothingUploaded = inaccessibleFiles.Count == resultItems.Count;
+
+                    if (!SkipFailedDownloads || !nothingUploaded)
                     {
                         // The task completes with the partial results before the warning listing
                         // the failed URLs is shown.
@@ -297,6 +351,7 @@
                     }
                     else
                     {
+                        // Failed files were to be skipped, but no file is left over.
                         TaskSource.TrySetException(new InvalidOperationException(
                             string.Format(Resources.ErrorMsg_FilesWasNotDownloaded, inaccessibleFilesStr)));
                     }
@@ -319,6 +374,33 @@
 
                 TaskSource.TrySetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loop may go on after a file failed. The argument is the download task
+        /// of that file, or null if the download could not even be started.
+        /// </summary>
+        private bool CanSkipFailedDownload(Task downloadTask)
+        {
+            if (!SkipFailedDownloads || CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A cancelled download is not faulted, and after a completed download the error comes
+            // from the upload. Both have to stop the loop.
+            return downloadTask == null || downloadTask.IsFaulted;
+        }
+
+        /// <summary>
+        /// Traces why the file was skipped and adds its URL to the files listed in the warning.
+        /// </summary>
+        private void RecordSkippedDownload(string attachmentId, Exception cause, ConcurrentBag<string> inaccessibleFiles)
+        {
+            Logger.Debug(cause);
+            Logger.Debug("Skipped attachment from supplier (url: " + attachmentId + ") with error:" + cause.Message);
+
+            inaccessibleFiles.Add(attachmentId);
         }
 
         /// <summary>
